Writing a firmware image through the updater command means the caller has to cut the image into pieces by hand, keep track of the running offset and know how large one piece may be. The only record of that limit is a comment saying a block must be at most 249 bytes to be framed correctly. Nothing in the code states the limit or helps respect it. The updater command should be able to take a whole image or region plus its start offset and produce the ordered sequence of correctly sized write commands. It should reject a region that does not fit, before building anything.

Today `data_block` takes one offset and one byte array. It checks that the array is not null and that `_data_offset + _data.Length` does not exceed `ble_command.MaxDataSize`. It then builds `body` from the absolute address (`data_offset + StartAddress`), a 16-bit length and the data. The outer command just passes that body to `ble_command`. A comment next to the length field says that, with 6 header bytes and a 1-byte frame length, a block must be at most 249 bytes. That number lives only in the comment. The 16-bit length field would happily encode 600, and nothing stops a caller from building such a block.

The updater already chunks by hand. It builds `data_block((uint)write_size, data_part)` in a loop, so the offset arithmetic and the slicing are repeated outside the class that knows the framing rules. The gap is a missing capability of this command: turning a contiguous region into a series of valid blocks.

I want the limit to be a named, public constant on `data_block` (`MaxBlockLength = 249`), and the framing comment should point at it rather than stand alone. Next to it goes a static `Split(UInt32 _data_offset, byte[] _data, int _block_length = MaxBlockLength)` that returns the blocks in address order. The outer class gets a thin `CreateSequence(offset, data)` that maps those blocks to ready-to-send commands through LINQ, which the file already imports. The class remarks should mention that a region can be turned into a command sequence this way.

An obvious alternative is to enforce the 249 limit inside the `data_block` constructor. I am not doing that. It would change which exceptions existing callers get, and there is no localized message for that case that I could reuse honestly. The splitting helper gives callers a correct path without altering what the constructor accepts today. The constructor keeps its null check, its `MaxDataSize` check, its messages and the exact body layout.

`Split` validates the whole region up front. It throws the existing localized no-data error for a null array and the existing max-size error when `_data_offset + _data.Length > ble_command.MaxDataSize`. This mirrors the constructor, so a caller never gets half a list before discovering that the tail is out of range. A block length of zero or below, or one above `MaxBlockLength`, is a programming error rather than a user-facing condition, so I throw `ArgumentOutOfRangeException` with the parameter name. The loop advances `pos` by the block length. Each piece takes `Math.Min(_block_length, _data.Length - pos)` bytes, copied with `Array.Copy`, and goes to a regular `data_block` at `_data_offset + (UInt32)pos`. Each piece therefore passes through the same constructor checks and body building. The up-front check keeps that addition from overflowing as long as `MaxDataSize` fits the 32-bit range, which is probably the case.

For example, take `Split(0x10, data)` with 600 bytes. It yields three blocks. The first is at offset 0x10 with 249 bytes, so its body starts with the address 0x10010810 and length 249. The second is at 0x109 with 249 bytes. The third is at 0x202 with the remaining 102 bytes. Today the same 600 bytes handed to a single `data_block(0x10, …)` produce one body whose length field says 600. That body passes every check yet cannot be framed. Now take `Split(0x10, new byte[] { 0xAA, 0xBB })`. It yields a single block identical to the one existing tests build directly, so the two-byte case behaves exactly as before.

There are some edge cases. An empty array produces an empty list, not a zero-length write. That seems right for a helper whose job is to cover data, and the constructor itself still accepts empty arrays for anyone who wants one. A region whose length is an exact multiple of the block length ends cleanly, with no trailing empty block, because the loop condition is `pos < _data.Length`. A smaller `_block_length` lets the updater keep a more conservative chunk size if its transport needs one, while the default tracks the framing limit.

Nothing else in the file has to move. `CommandCode`, `StartAddress`, the field names and `body` stay as they are, so the existing updater loop and tests compile and behave the same. Switching the updater over to `CreateSequence` is a natural follow-up elsewhere and not part of this change.

A test should pin several things. The block offsets and lengths for a region longer than one block (the 600-byte case above) must be right. The concatenation of all block data must equal the input. The last block must carry the remainder. A region ending past `MaxDataSize` must throw before any block is returned. Block lengths 0 and `MaxBlockLength + 1` must be rejected. `CreateSequence` must return commands whose bodies equal the bodies of the corresponding blocks.

@@ -10,7 +10,9 @@
   /// команда updater write data block
   /// </summary>
   /// <remarks>
-  /// 4 byte start address + 2 byte datalength + data
+  /// 4 byte start address + 2 byte datalength + data.
+  /// A larger region can be turned into a sequence of commands with <see cref="CreateSequence"/>,
+  /// each carrying at most <see cref="data_block.MaxBlockLength"/> bytes.
   /// </remarks>
   internal class ble_command_updater_write_data_block : ble_command
   {
@@ -40,11 +42,32 @@
     }
 
     /// <summary>
+    /// builds the write commands covering a whole region, in address order
+    /// </summary>
+    /// <param name="_data_offset">смещение начала области</param>
+    /// <param name="_data">данные области</param>
+    /// <returns>commands, one per block of at most MaxBlockLength bytes</returns>
+    public static List<ble_command_updater_write_data_block> CreateSequence(
+      UInt32 _data_offset,
+      byte[] _data)
+    {
+      return data_block.Split(_data_offset, _data)
+        .Select(b => new ble_command_updater_write_data_block(b))
+        .ToList();
+    }
+
+    /// <summary>
     /// данные для записи
     /// </summary>
     public class data_block
     {
       public const UInt32 StartAddress = 0x10010800;
+
+      /// <summary>
+      /// largest data length of one block that still fits a frame
+      /// (6 header bytes and a 1-byte frame length)
+      /// </summary>
+      public const int MaxBlockLength = 249;
 
       public readonly UInt32 data_offset;
       public readonly byte[] data;
@@ -74,13 +97,46 @@
 
         var lst = new List<byte>();
         lst.AddRange(BitConverter.GetBytes(data_offset + StartAddress));
-        // With 6 header bytes and a 1-byte frame length, a block must be at most 249 bytes to be
-        // framed correctly.
+        // A block must be at most MaxBlockLength bytes to be framed correctly; use Split for
+        // larger regions.
         lst.AddRange(BitConverter.GetBytes((UInt16)data.Length));
         lst.AddRange(data);
 
         body = lst.ToArray();
       }
+
+      /// <summary>
+      /// splits a region into consecutive blocks
+      /// </summary>
+      /// <param name="_data_offset">смещение начала области</param>
+      /// <param name="_data">данные области</param>
+      /// <param name="_block_length">наибольшая длина блока</param>
+      /// <returns>blocks in address order; empty for empty data</returns>
+      /// <exception cref="System.Exception">данные не заданы</exception>
+      /// <exception cref="System.Exception">область выходит за MaxDataSize</exception>
+      public static List<data_block> Split(
+        UInt32 _data_offset,
+        byte[] _data,
+        int _block_length = MaxBlockLength)
+      {
+        if (_data == null)
+          throw new Exception(localization.Instance().bluetooth_updater_write_data_no_data_block_error);
+        if (_block_length <= 0 || _block_length > MaxBlockLength)
+          throw new ArgumentOutOfRangeException(nameof(_block_length));
+        if (_data_offset + _data.Length > ble_command.MaxDataSize)
+          throw new Exception(localization.Instance().bluetooth_updater_write_data_max_size_error);
+
+        var blocks = new List<data_block>();
+        for (int pos = 0; pos < _data.Length; pos += _block_length)
+        {
+          var len = Math.Min(_block_length, _data.Length - pos);
+          var part = new byte[len];
+          Array.Copy(_data, pos, part, 0, len);
+          blocks.Add(new data_block(_data_offset + (UInt32)pos, part));
+        }
+
+        return blocks;
+      }
     }
   }
 }
